In JaldazoSelectableGroup, the code that builds an item view spells out the same image layout three times: for the unselected state, the selected state and the optional item image. The check that guards SelectionChangedCommand is likewise written out separately for single and multi mode, and the search for entries to drop from SelectedItems is a longer loop than it needs to be. A change to the layout or the command rule can easily miss one copy. Please state each of these once and briefly. Hosts of the control should notice nothing: same look, same selection results, same command calls.

The two state images and the optional item image are each made with a full object initialiser, and the three initialisers agree on five settings: HeightRequest from the local height, Aspect.AspectFill, LayoutOptions.Start, a Margin of 16 on the left only, and LayoutOptions.Center vertically. The only real difference is the source. The state images assign a Source straight away, while itemImage gets its source from a binding on the Image path.

That agreement matters because the two state images have to line up with each other, and the item image is clearly meant to share their look. If someone changes the left margin in one initialiser and forgets another, the indicator could shift sideways when an item is selected. Nothing in the code says the three must match; a reader has to compare them setting by setting to find out.

The selection code has a similar problem on a smaller scale. Single mode asks SelectionChangedCommand whether it can execute with SelectedItem and then executes it; multi mode does the same with SelectedItems. The rule is identical, including how a missing command is treated: the null-conditional call yields null, the fallback makes it false, and nothing runs. Only the argument differs.

For the images I want one small method that takes the height and returns an image with the five shared settings. I leave Source out of it on purpose. An optional source parameter would look tidy, but then itemImage would either have Source set to null before it is bound or need a branch inside the method. With the source left to the caller, the two state images assign theirs on the next line and itemImage goes on to its binding exactly as it does now.

A shared Style would be another way to express common settings, but the height is worked out at run time from OverwrittenHeight when that is positive, so the height would still have to be applied separately. A plain method keeps all five settings together, and it can be static because it needs nothing from the control beyond the number passed in.

Take a height of 24 as an example. At present imageNotSelected, imageSelected and itemImage each end up with HeightRequest 24 and a Margin of 16, 0, 0, 0. With the shared method all three get 24 and 16, 0, 0, 0 again, from a single place. The one small difference is that Source on the state images is assigned after the layout settings instead of between them. The views are still being built and have not been added to a grid at that moment, so I expect no visible effect.

For the command I want one method that takes the argument as object, asks CanExecute and then calls Execute. Single mode hands it SelectedItem and multi mode hands it SelectedItems. I keep the null-conditional form exactly as it stands, so an unset command remains a silent no-op and a command that refuses is still not run. The argument is read once and used for both calls, where today the property is read twice; that could only matter if CanExecute itself altered the selection, which would be odd behaviour for a command.

The case of a null SelectedItems needs care. The present comment says the command runs even then, with a null argument, and that has to stay true. Passing null through an object parameter does precisely this: CanExecute(null) is asked, and Execute(null) follows if it agrees. I keep that remark beside the multi mode call, because it describes that caller and not the shared method.

The third piece is the loop that gathers itemsToRemove. It walks SelectedItems and collects whatever allSelectedItems does not contain, which is a plain filter. Where followed by ToList says so in one line. The ToList is essential: the next statement removes from SelectedItems, and a lazy query would still be enumerating that same list while it changes. The existing comment about gathering removals first therefore stays accurate and becomes the reason for the call. Where and ToList need System.Linq in scope, which I will confirm when I build.

With SelectedItems holding A, B and C and allSelectedItems holding A and C, the present loop yields a list with just B, and the ForEach removes it, leaving A and C in their places. The filter yields the same one-element list in the same order. If B stands twice in SelectedItems, both versions collect it twice and call Remove twice, so duplicates are treated alike. When nothing has to go, both give an empty list and ForEach does nothing.

I do not want to go further and merge the two selection modes themselves. They call the command with different things, and folding them together would hide that behind flags for little gain. All the new members are private, so nothing that hosts bind to or set changes its name, type or default.

A test should pin the results and not the structure. For an item view it should check that both state images, and the item image when Image is set, carry the same height, margin and alignment, and that the state images have the right sources. For the command it should cover three cases in each mode: no command set, a command whose CanExecute returns false, and one that accepts and receives the expected argument, with a null SelectedItems added for multi mode. A last case should start with three entries, deselect the middle one, and check that the same list instance keeps the other two in order.

@@ -215,25 +215,11 @@
 					height = OverwrittenHeight;
 				}
 
-				var imageNotSelected = new Xamarin.Forms.Image
-				{
-					HeightRequest = height,
-					Aspect = Aspect.AspectFill,
-					HorizontalOptions = LayoutOptions.Start,
-					Source = notSelectedImage,
-					Margin = new Thickness(16, 0, 0, 0),
-					VerticalOptions = LayoutOptions.Center,
-				};
-
-				var imageSelected = new Xamarin.Forms.Image
-				{
-					HeightRequest = height,
-					Aspect = Aspect.AspectFill,
-					HorizontalOptions = LayoutOptions.Start,
-					Source = selectedImage,
-					Margin = new Thickness(16, 0, 0, 0),
-					VerticalOptions = LayoutOptions.Center,
-				};
+				var imageNotSelected = CreateRowImage(height);
+				imageNotSelected.Source = notSelectedImage;
+
+				var imageSelected = CreateRowImage(height);
+				imageSelected.Source = selectedImage;
 
 
 
@@ -263,14 +249,7 @@
 
 				if (!string.IsNullOrEmpty(Image))
 				{
-					var itemImage = new Xamarin.Forms.Image
-					{
-						HeightRequest = height,
-						Aspect = Aspect.AspectFill,
-						HorizontalOptions = LayoutOptions.Start,
-						Margin = new Thickness(16, 0, 0, 0),
-						VerticalOptions = LayoutOptions.Center,
-					};
+					var itemImage = CreateRowImage(height);
 
 					// Image is also a binding path. Without it column 1 is left empty, and its
 					// Auto width shrinks to nothing.
@@ -293,6 +272,20 @@
 			return template;
 		}
 
+		static Xamarin.Forms.Image CreateRowImage(int height)
+		{
+			// Holds the layout shared by every image in an item view. Source is left to the
+			// caller, because the state images assign it and the item image binds it.
+			return new Xamarin.Forms.Image
+			{
+				HeightRequest = height,
+				Aspect = Aspect.AspectFill,
+				HorizontalOptions = LayoutOptions.Start,
+				Margin = new Thickness(16, 0, 0, 0),
+				VerticalOptions = LayoutOptions.Center,
+			};
+		}
+
 		bool GetSelectedProperty(object item)
 		{
 			// A missing property reads as null and so counts as not selected.
@@ -352,10 +345,7 @@
 				}
 
 				// Command
-				if (SelectionChangedCommand?.CanExecute(SelectedItem) ?? false)
-				{
-					SelectionChangedCommand?.Execute(SelectedItem);
-				}
+				RunSelectionChangedCommand(SelectedItem);
 			}
 			else
 			{
@@ -380,14 +370,7 @@
 				{
 					// Removals are gathered first, because SelectedItems cannot be changed while
 					// it is being enumerated.
-					var itemsToRemove = new List<object>();
-					foreach (var item in SelectedItems)
-					{
-						if (!allSelectedItems.Contains(item))
-						{
-							itemsToRemove.Add(item);
-						}
-					}
+					var itemsToRemove = SelectedItems.Where(x => !allSelectedItems.Contains(x)).ToList();
 
 					itemsToRemove.ForEach(x => SelectedItems.Remove(x));
 
@@ -405,11 +388,17 @@
 
 
 				// Command
-				if (SelectionChangedCommand?.CanExecute(SelectedItems) ?? false)
-				{
-					// Runs even when SelectedItems is null, in which case the argument is null.
-					SelectionChangedCommand?.Execute(SelectedItems);
-				}
+				// Runs even when SelectedItems is null, in which case the argument is null.
+				RunSelectionChangedCommand(SelectedItems);
+			}
+		}
+
+		void RunSelectionChangedCommand(object parameter)
+		{
+			// Without a command, or when the command refuses the argument, nothing is run.
+			if (SelectionChangedCommand?.CanExecute(parameter) ?? false)
+			{
+				SelectionChangedCommand?.Execute(parameter);
 			}
 		}
 
